A process bar that grows left or right ends up on the wrong side when its layout runs right to left. WPF mirrors horizontal alignment there, and the growth-direction converter has no way to take that into account, so a bar meant to start at the left edge starts at the right and grows backwards. Bindings should be able to supply the layout's flow direction as an optional second value after the growth direction, and code should be able to pass it in a typed conversion. Horizontal bars then keep their physical side. Anyone supplying no flow direction must get today's results.

The converter turns a growth direction into a pair of alignments. For horizontal growth the choice is fixed: `Direction.Right` gives `HorizontalAlignment.Left`, `Direction.Left` gives `HorizontalAlignment.Right`, and the default branch repeats the values of `Direction.Right`. The comments speak of the left edge and the right edge, so the intent is physical: a bar growing right starts at the left of the screen area.

WPF does not read those two enum members physically. Under `FlowDirection.RightToLeft` the layout is mirrored, and an element aligned `Left` is placed against the right edge. The words in the comments and the values in the assignments agree only while the layout runs left to right. In a mirrored layout, the bar for `Direction.Right` is anchored at the right edge and extends to the left, which is the opposite of what the growth direction says. For a process value that is more than cosmetic, because the side a bar fills from is how an operator reads it.

The cause is missing input rather than a wrong table. The only documented entry in the values collection is the growth direction, and the typed `Convert` takes nothing but a `Direction`. Neither path can learn which way the layout runs, so no choice of constants inside the switch can be right for both cases.

I therefore accept the flow direction as an optional second entry, at index 1, and add a typed overload taking both arguments. A multi-value converter is made for this: when the flow direction changes at run time, the binding re-evaluates and the anchor follows. The alternative of using the converter parameter is weaker, since a parameter is a fixed value and cannot be bound. Guessing from the culture argument is worse, because culture and layout direction are set independently, and the property page already calls the converter with a null culture.

Another option would be to mirror `growthDirection` itself before the switch, turning `Right` into `Left`. It gives the same alignments for the named directions, but it falsifies the meaning of the variable and sits badly with the default branch, where an unknown value has no opposite. Correcting the chosen side at the end is cleaner. The switch goes on deciding the physical edge, and one small helper translates that edge into the alignment WPF needs to put the bar there.

The compatibility rule is that no flow direction means `FlowDirection.LeftToRight`. The one-argument `Convert` delegates with exactly that value, so the data bar control, which passes only its `GrowthDirection`, keeps its alignments. In the array path I check both that the array is long enough and that the second entry really is a `FlowDirection`. A one-element array, a null, an unset binding value or an unrelated object in that position all fall back to left to right. A conversion that succeeds today keeps succeeding, and a flow binding that has not resolved yet does not blank out the bar.

One result does differ for existing input: an array that already carries a right-to-left `FlowDirection` in second position is ignored there today and takes effect afterwards. That seems unlikely, but I still have to check what the property page puts in the array it hands over. If it holds only the growth direction, nothing changes for it.

Two examples show the effect. For the values `Direction.Right` and `FlowDirection.RightToLeft`, the present lines look only at the first entry and give `HorizontalAlign` as `Left` with `VerticalAlign` as `Stretch`, which a mirrored layout draws against the right edge. The new lines give `Right` with `Stretch`, which the same layout draws against the left edge, where a bar growing right belongs. For a single `Direction.Left`, both give `Right` with `Stretch`, because the fallback leaves the side alone.

While I am in the switch I fold `Direction.Right` and the default branch into one. They assign identical values today, and the comment in the default branch says it is treated like `Right`. Keeping two copies would mean applying the flow correction twice and risking that one is forgotten later. With shared labels, an undefined direction follows `Right` in a mirrored layout too, which is what that comment promises. The order of the labels does not matter, since every case is a distinct constant.

Vertical growth needs no correction, because a right-to-left layout does not exchange top and bottom. Only the two horizontal branches go through the helper. The helper itself swaps `Left` and `Right` and returns any other alignment as it came, since `Stretch` and `Center` have no side to exchange. It also compares only against `RightToLeft`, so an undefined flow value behaves like left to right.

The documentation has to say which flow direction to bind. It should be that of the panel arranging the bar, because that is the layout whose mirroring moves the bar. If the bar element overrides its own setting, binding that one could correct for mirroring that does not affect its placement. I put this in the class remarks and on the overload's parameter. This also means the converter alone does not repair existing screens: the control and any templates have to supply the value before they benefit, and that is a separate step in their own files.

Tests should pin down the pairs for `Left` and `Right` under both flow directions, through the array and through the typed overload. They should also cover an undefined `Direction` value in a right-to-left layout, expecting the same result as `Right`. For compatibility, a one-element array, a null second entry and `DependencyProperty.UnsetValue` in second position should each give the left-to-right result. A check that `Up` and `Down` yield the same alignments for either flow direction would guard against someone later applying the mirroring too broadly. None of this needs a window, because the converter works on plain values.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Converter growth direction to bar alignment.
     /// </summary>
+    /// <remarks>
+    /// The growth direction is physical: a bar growing right starts at the left edge of the screen area.
+    /// WPF mirrors left and right alignment in a right-to-left layout. To keep the bar at its physical side,
+    /// supply the flow direction of the panel that arranges the bar as second value.
+    /// Without a flow direction a left-to-right layout is assumed.
+    /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "This class is created indirectly")]
     [CLSCompliant(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -23,9 +29,14 @@
         private const int IndexGrowthDirection = 0;
 
         /// <summary>
+        /// Index for optional FlowDirection parameter.
+        /// </summary>
+        private const int IndexFlowDirection = 1;
+
+        /// <summary>
         /// Converter for growth direction to bar alignment.
         /// </summary>
-        /// <param name="values">Collection of values: GrowthDirection.</param>
+        /// <param name="values">Collection of values: GrowthDirection, FlowDirection (optional).</param>
         /// <param name="targetType">Type of target.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Culture used.</param>
@@ -39,7 +50,15 @@
             }
 
             Direction growthDirection = ( Direction )values[ IndexGrowthDirection ];
-            return Convert( growthDirection );
+
+            // The flow direction is optional; a missing or unresolved value means left to right.
+            FlowDirection flowDirection = FlowDirection.LeftToRight;
+            if ( values.Length > IndexFlowDirection && values[ IndexFlowDirection ] is FlowDirection )
+            {
+                flowDirection = ( FlowDirection )values[ IndexFlowDirection ];
+            }
+
+            return Convert( growthDirection, flowDirection );
         }
 
         /// <summary>
@@ -49,9 +68,20 @@
         /// <returns>An instance of <see cref="BarElementInfoAlignment"/>.</returns>
         public BarElementInfoAlignment Convert( Direction growthDirection )
         {
+            return Convert( growthDirection, FlowDirection.LeftToRight );
+        }
+
+        /// <summary>
+        /// Converter for growth direction to bar alignment in a layout with the given flow direction.
+        /// </summary>
+        /// <param name="growthDirection">Growth direction value.</param>
+        /// <param name="flowDirection">Flow direction of the panel that arranges the bar.</param>
+        /// <returns>An instance of <see cref="BarElementInfoAlignment"/>.</returns>
+        public BarElementInfoAlignment Convert( Direction growthDirection, FlowDirection flowDirection )
+        {
             // A new alignment object per call, so bindings never share one instance.
             BarElementInfoAlignment barData = new BarElementInfoAlignment();
-            this.SetBarElementInfo( growthDirection, barData );
+            this.SetBarElementInfo( growthDirection, flowDirection, barData );
             return barData;
         }
 
@@ -59,8 +89,9 @@
         /// Set alignment for bar depending on growth direction.
         /// </summary>
         /// <param name="growthDirection">Growth direction value.</param>
+        /// <param name="flowDirection">Flow direction of the panel that arranges the bar.</param>
         /// <param name="barData">An instance of <see cref="BarElementInfoAlignment"/>.</param>
-        private void SetBarElementInfo( Direction growthDirection, BarElementInfoAlignment barData )
+        private void SetBarElementInfo( Direction growthDirection, FlowDirection flowDirection, BarElementInfoAlignment barData )
         {
             // The bar is anchored at the side it grows from and stretched across the other axis.
             switch ( growthDirection )
@@ -83,33 +114,53 @@
 
                     break;
 
-                case Direction.Right:
+                case Direction.Left:
                     {
-                        // Growing right anchors the bar at the left edge and fills the full
-                        // height.
-                        barData.HorizontalAlign = HorizontalAlignment.Left;
+                        // Growing left anchors the bar at the right edge.
+                        barData.HorizontalAlign = GetAlignmentForSide( HorizontalAlignment.Right, flowDirection );
                         barData.VerticalAlign = VerticalAlignment.Stretch;
                     }
 
                     break;
 
-                case Direction.Left:
+                // Any other value is treated like Right.
+                case Direction.Right:
+                default:
                     {
-                        // Growing left anchors the bar at the right edge.
-                        barData.HorizontalAlign = HorizontalAlignment.Right;
+                        // Growing right anchors the bar at the left edge and fills the full
+                        // height.
+                        barData.HorizontalAlign = GetAlignmentForSide( HorizontalAlignment.Left, flowDirection );
                         barData.VerticalAlign = VerticalAlignment.Stretch;
                     }
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Get the alignment that places the bar at a physical side in a layout with the given flow direction.
+        /// </summary>
+        /// <param name="physicalSide">Side of the screen area the bar is anchored at.</param>
+        /// <param name="flowDirection">Flow direction of the panel that arranges the bar.</param>
+        /// <returns>Alignment to set on the bar.</returns>
+        private static HorizontalAlignment GetAlignmentForSide( HorizontalAlignment physicalSide, FlowDirection flowDirection )
+        {
+            if ( flowDirection != FlowDirection.RightToLeft )
+            {
+                return physicalSide;
+            }
+
+            // WPF mirrors left and right in a right-to-left layout, so the opposite side is requested.
+            switch ( physicalSide )
+            {
+                case HorizontalAlignment.Left:
+                    return HorizontalAlignment.Right;
+
+                case HorizontalAlignment.Right:
+                    return HorizontalAlignment.Left;
 
                 default:
-                    {
-                        // Any other value is treated like Right.
-                        barData.HorizontalAlign = HorizontalAlignment.Left;
-                        barData.VerticalAlign = VerticalAlignment.Stretch;
-                    }
-
-                    break;
+                    return physicalSide;
             }
         }
 
